Tidy up MdmNotifications without changing what it does. Sending a notification is harder to follow than the job deserves. One long method fills in the alert field by field, declares variables far from where they are used, builds two cancellation sources to express one deadline, and resets a status code that is already zero. The target session state, the timeout and the poll delay are bare numbers inside the flow. We want each of these stated once and plainly, so the wait can be reviewed safely. Signatures, alert contents, timings, log texts and results must stay as they are.

The longer SendMdmNotificationAsync overload does three jobs in one body: it describes an alert, opens a session with it, and polls that session until it settles. None of these is difficult, but the details are interleaved. The first thing a reader meets is initiationInfo, which has nothing to do with the alert and matters only once polling starts. Then come eight assignments on alertInfo, then a bare nint sess, and only after that the call that opens the session.

The wait has its own excess. A timeoutTokenSource is created, armed with CancelAfter, and then joined with the caller's token in a second source called linkedCts. Everything in the loop reads only linkedCts, so the first source exists purely to feed the second. A linked source can carry its own timer, so I can link it to cancellationToken and call CancelAfter on it directly. It still cancels on whichever comes first, the caller's token or 120000 ms, and there is one object to dispose instead of two.

Inside the loop, the branch that recognises SessionState 5 sets hr to 0 before breaking. The check just above it already breaks on any non-zero hr, so hr can only be 0 at that point. The assignment suggests that some other value might arrive there, which is misleading in the one variable that decides the result. I drop it and leave the break. The loop condition compares a bool with false, and a plain negation says the same thing.

Three numbers steer the wait: 5u for the state, 120 * 1000 for the deadline and 1000 for the delay. I give them names at the top of the class. I am careful with the first one: the code shows only that the wait ends when SessionState reads 5, so I call it TargetSessionState and do not claim a meaning for the value. The alert's own numbers, such as 1224u and 5u for Mark, stay as literals beside their fields, because the field name already gives the context and I would only be guessing at better names. It also helps that the 5u in Mark and the 5u in the state check stop looking related.

For the alert I move construction into a small private method that returns an OmaDmAlertInfo from an object initializer. An initializer left in place would also work, but the sending method would still open with a block of field values before reaching its real flow. The type is evidently a struct, since the present code assigns members straight after setting it to default, so starting from new and setting the same eight members gives the same value. The information log still runs before the alert is built, as it does now.

I consider pulling the whole polling loop into its own method too. It would need the handle, the token and a way to hand back the status, and it would re-indent the entire loop for a single call site. Once the extra source and the redundant reset are gone, the loop is short enough to read where it stands, so I leave it there.

The declaration of initiationInfo moves down beside the loop. It must keep its default, because the log after the loop reads SessionState even if the body never runs. The comment explaining this moves with it. The session handle becomes an inline out variable in the opening call; declared that way in a local declaration, it stays in scope for the rest of the method, so the close step before the return can still use it.

The short overload only forwards to the long one with CancellationToken.None. It is async and awaits a single call whose result it returns untouched. Returning that task directly is enough. The target is itself async, so anything it throws still surfaces through the returned task and not at the call. The public signature remains a Task<bool> with the same five parameters, and the deployment code that awaits SendMdmNotificationAsync needs no change.

Take a session that opens with hr 0 and whose polls read states 1, 1 and 5. Today the loop delays 1000 ms twice, sees 5 on the third poll, writes 0 over an hr that is already 0, breaks, and the method returns true. With the new lines the same three polls and two delays happen, hr is still 0 from the third call, and the result is true. If the second poll instead returns hr 87, both forms break at once and return false.

Now take a token that is already cancelled when the session opens successfully. Today linkedCts is cancelled from the start, the loop body is skipped, SessionState is 0 and hr remains 0 from the opening call, so the result is true. The new source is cancelled at creation as well, CancelAfter on it has no effect, and the outcome is identical. A timeout during a delay behaves alike: TaskCanceledException is caught and the last hr of 0 yields true. One may question whether a timeout should count as success, but that is a change of contract and does not belong in a tidy-up.

The comment on the delay speaks of either token firing, which no longer fits when there is one source with a timer, so I reword it to name the caller's token and the timeout. If the native calls can be substituted in a test, it should pin the eight alert values, the true result on state 5, the false result on a failing poll, and the true result with a pre-cancelled token. Those cases cover every line whose shape changes here.

@@ -15,34 +15,27 @@
 
 public static class MdmNotifications
 {
-    public static async Task<bool> SendMdmNotificationAsync(string mdmAccount, string alertType, string alertSource, string alertData, uint status)
+    // SessionState value at which the wait ends.
+    private const uint TargetSessionState = 5u;
+
+    // Longest time one call waits for that state, and the pause between two polls.
+    private const int SessionTimeoutMilliseconds = 120 * 1000;
+    private const int PollIntervalMilliseconds = 1000;
+
+    public static Task<bool> SendMdmNotificationAsync(string mdmAccount, string alertType, string alertSource, string alertData, uint status)
     {
         // Passes CancellationToken.None, so only the internal 120-second timeout can end the wait.
-        return await SendMdmNotificationAsync(mdmAccount, alertType, alertSource, alertData, status, CancellationToken.None).SuppressContextFlow();
+        return SendMdmNotificationAsync(mdmAccount, alertType, alertSource, alertData, status, CancellationToken.None);
     }
 
     public static async Task<bool> SendMdmNotificationAsync(string mdmAccount, string alertType, string alertSource, string alertData, uint status, CancellationToken cancellationToken)
     {
-        // Defaulted so the log after the loop can read SessionState even when the loop body never
-        // runs, e.g. with a token already canceled.
-        OmaDmInitiationInfo initiationInfo = default;
-
-        OmaDmAlertInfo alertInfo = default;
         Logger.TraceSource.Information($"AccountId: {mdmAccount}, AlertType: {alertType}, AlertSource: {alertSource}, AlertData: {alertData}, Status: {status}");
-        alertInfo.EventType = 1224u;
-        alertInfo.AlertType = alertType;
-        alertInfo.AlertSource = alertSource;
-        alertInfo.AlertData = alertData;
-        alertInfo.AlertDataFormat = 0u;
-        alertInfo.Mark = 5u;
-        alertInfo.Correlator = string.Empty;
-        alertInfo.StatusCode = status;
-
-        nint sess;
+        OmaDmAlertInfo alertInfo = CreateAlertInfo(alertType, alertSource, alertData, status);
 
         // A non-zero hr skips polling but still reaches the close step and makes the method return
         // false.
-        int hr = OmaDmApi.OmaDmInitiateSessionEx(mdmAccount, alertInfo, out sess);
+        int hr = OmaDmApi.OmaDmInitiateSessionEx(mdmAccount, alertInfo, out nint sess);
         if (hr != 0)
         {
             Logger.TraceSource.Error($"OmaDmInitiateSessionEx failed, hr={hr}");
@@ -51,17 +44,17 @@
         {
             Logger.TraceSource.Information($"Commencing initiation loop");
 
-            // Cancellation token for total call time
-            var connectTimeoutInMilliseconds = 120 * 1000;
-            using var timeoutTokenSource = new CancellationTokenSource();
-            timeoutTokenSource.CancelAfter(connectTimeoutInMilliseconds);
+            // Defaulted so the log after the loop can read SessionState even when the loop body
+            // never runs, e.g. with a token already canceled.
+            OmaDmInitiationInfo initiationInfo = default;
 
-            // The linked token fires when either source does: 120 × 1000 = 120000 ms, so about 120
-            // one-second polls at most.
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken);
+            // Fires with the caller's token or after the session timeout, whichever comes first, so
+            // there are about 120 one-second polls at most.
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            linkedCts.CancelAfter(SessionTimeoutMilliseconds);
             try
             {
-                while (linkedCts.IsCancellationRequested == false)
+                while (!linkedCts.IsCancellationRequested)
                 {
                     hr = OmaDmApi.OmaDmGetInitiationInfo(sess, out initiationInfo);
                     if (hr != 0)
@@ -70,15 +63,14 @@
                         break;
                     }
 
-                    if (initiationInfo.SessionState == 5u)
+                    if (initiationInfo.SessionState == TargetSessionState)
                     {
-                        hr = 0;
                         break;
                     }
 
-                    // Delay on the linked token throws TaskCanceledException when either token
-                    // fires; it is caught below so the session still gets closed.
-                    await Task.Delay(1000, linkedCts.Token).SuppressContextFlow();
+                    // Throws TaskCanceledException when the caller's token or the timeout fires; it
+                    // is caught below so the session still gets closed.
+                    await Task.Delay(PollIntervalMilliseconds, linkedCts.Token).SuppressContextFlow();
                 }
             }
             catch (TaskCanceledException)
@@ -96,4 +88,19 @@
 
         return hr == 0;
     }
+
+    private static OmaDmAlertInfo CreateAlertInfo(string alertType, string alertSource, string alertData, uint status)
+    {
+        return new OmaDmAlertInfo
+        {
+            EventType = 1224u,
+            AlertType = alertType,
+            AlertSource = alertSource,
+            AlertData = alertData,
+            AlertDataFormat = 0u,
+            Mark = 5u,
+            Correlator = string.Empty,
+            StatusCode = status,
+        };
+    }
 }
